A parse request built from a stored completion context exposes only the first source span of that context. When the context holds several spans, the rest are dropped and nothing downstream can recover them from the request. A caller also cannot tell a missing span from a real one: the request can report that it has a name while its source span is just an unset default. Make every span available on the request, in the context's order and safe from modification by callers, and let callers ask whether any span was captured. The existing name and first-span members must keep giving what they give today.

The wrapper takes two things from the completion context stored for the request's view: the name, from `context.c`, and one source span, from `context.b [0]`. The check in front of that conversion asks for `context.b.Length > 0`, so the code already knows that `b` is a sequence that can hold more than one entry. It still converts only the entry at index 0 and stores it in the single `sourceFile` field. Anything at index 1 or later is lost when the constructor returns, and no member of the wrapper hints that it was ever there.

The second weakness sits next to the first. `HasName` looks only at `viewName`, and the name is assigned before the span check and independently of it. A context with a name and a null or empty `b` therefore gives a request where `HasName` is true and `SourceFile` is whatever an unassigned `SourceSpan` field holds. The present members offer no way to distinguish that from a captured span, and a consumer that treats `HasName` as permission to use the span would act on a position nobody recorded.

I want to keep the capture at construction rather than hold on to the context and convert on demand. The stored context belongs to the service and may probably be replaced or changed while a parse is still in progress, so a late read could pair the old name with newer spans. Converting everything up front keeps the name and the spans from the same moment, which is how the class already treats these values. The cost is one `TokenConverters.ToSpanData` call per entry instead of one in total, which should be negligible for the handful of spans a name is likely to have.

The storage becomes a single `sourceSpans` list that replaces `sourceFile`, not an additional field beside it. With both, the first span would live in two places and could drift apart under later changes. `SourceFile` becomes a view of element 0, falling back to `default (SourceSpan)` when the list is empty. That is exactly the value an unassigned field has, whether `SourceSpan` is a struct or a class, so existing readers of `SourceFile` see no difference in either case.

Take a context whose `c` is "Items" and whose `b` has three entries. Today `ViewName` is "Items", `HasName` is true and `SourceFile` is the converted first entry; the other two are unreachable. With the new lines those three members give the same answers, `SourceSpans` has a count of 3 in the order of `b`, and `HasSourceFile` is true. Now take the same name with an empty `b`. Today `HasName` is true and `SourceFile` is the default value, with nothing to warn the caller. Afterwards both still read that way, but `SourceSpans` has a count of 0 and `HasSourceFile` is false, so the situation can be recognised.

The list must never be null, because callers will naturally loop over it. The field starts out as the shared empty array, which covers a request with no view and a view with no stored context, and `ConvertSpans` returns that same empty array when `b` is null or has no entries. For a non-empty result I wrap the array with `System.Array.AsReadOnly`. Returning the bare array typed as `IReadOnlyList<SourceSpan>` would let a caller cast it back and overwrite an element, and since `SourceFile` now reads element 0, that would quietly change it too.

I leave `HasName` alone. Making it require a span as well would be tempting, but it would change the answer for a name without spans, and code that needs only the name is right to rely on it. A separate question deserves a separate member, and the constructor's comment should say that the two have to be checked independently. The header comment also speaks of a single source span, so it needs to describe the list and how `SourceFile` relates to it.

The new members go on the wrapper itself and not on the `ParseRequest` interface, which other implementers may depend on. `CodeLanguageService` builds the wrapper with `new ParseRequestWrapper(this, req)` and holds it in a variable of the concrete type, so it can reach the new members directly, and since the constructor's signature stays as it is, that call needs no change. Code that receives only the interface would have to wait for a later extension of it.

A test should pin down four situations: no view, a view without a stored context, a context with a name but null or empty `b`, and a context with several entries. The first three should give an empty, non-null list, a false `HasSourceFile` and a default `SourceFile`, with `HasName` true only in the third. The last should check the count, the order, and that `SourceFile` equals the first element. It is also worth replacing an entry of `b` after construction and confirming that the request still reports the span it captured.

@@ -1,9 +1,11 @@
 /*
  * Exposes an editor parse request through the language's parse-request interface. Most members
  * read or convert the wrapped request's fields. The text buffer and analyzer come from its sink
- * when that is a language ParseSink. The view name and source span are captured once, at
- * construction.
+ * when that is a language ParseSink. The view name and the source spans are captured once, at
+ * construction. SourceSpans holds every span of the stored completion context, in its order;
+ * SourceFile is the first of them.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -18,18 +20,30 @@
 {
     readonly Microsoft.VisualStudio.Package.ParseRequest request;
     string viewName;
-    SourceSpan sourceFile;
+    static readonly SourceSpan[] noSpans = new SourceSpan[0];
+    IReadOnlyList<SourceSpan> sourceSpans = noSpans;
 
     public string FileName => request.FileName;
     public string Text => request.Text;
     public int Line => request.Line;
     public int Column => request.Col;
-    public SourceSpan SourceFile => sourceFile;
+    /// <summary>
+    /// The first captured span, or the default value when none was captured; HasSourceFile tells
+    /// the two apart.
+    /// </summary>
+    public SourceSpan SourceFile => HasSourceFile ? sourceSpans [0] : default (SourceSpan);
+    /// <summary>
+    /// Every captured span, in the order of the completion context. Empty when there is none,
+    /// never null.
+    /// </summary>
+    public IReadOnlyList<SourceSpan> SourceSpans => sourceSpans;
     public string ViewName => viewName;
 
     /// <summary>
-    /// Both values come from the completion context stored for the request's view. With no view or
-    /// no stored context they stay unset, and HasName is false.
+    /// The view name and the source spans come from the completion context stored for the request's
+    /// view. With no view or no stored context the name stays unset and the spans stay empty, so
+    /// HasName and HasSourceFile are both false. A stored context can carry a name without any
+    /// span, so the two have to be checked separately.
     /// </summary>
     internal ParseRequestWrapper (CodeLanguageService service, Microsoft.VisualStudio.Package.ParseRequest req)
     {
@@ -40,8 +54,7 @@
             if (context != null)
             {
                 viewName = context.c;
-                if (context.b != null && context.b.Length > 0)
-                    sourceFile = TokenConverters.ToSpanData (context.b [0]);
+                sourceSpans = ConvertSpans (context);
             }
         }
     }
@@ -73,4 +86,21 @@
     /// </summary>
     public ParseResult.NavigationKind ScanState => (this.TextBuffer is LanguageSource source) ? TokenConverters.ToNavigationKind (source.commandId) : default (ParseResult.NavigationKind);
     public bool HasName => viewName != null;
+    /// <summary>
+    /// True when at least one source span was captured, whether or not there is a name.
+    /// </summary>
+    public bool HasSourceFile => sourceSpans.Count > 0;
+
+    /// <summary>
+    /// Converts all spans of the context into a list that callers cannot modify.
+    /// </summary>
+    static IReadOnlyList<SourceSpan> ConvertSpans (StatementCompletionFilter.CompletionContext context)
+    {
+        if (context.b == null || context.b.Length == 0)
+            return noSpans;
+        SourceSpan[] spans = new SourceSpan[context.b.Length];
+        for (int i = 0; i < spans.Length; i++)
+            spans [i] = TokenConverters.ToSpanData (context.b [i]);
+        return System.Array.AsReadOnly (spans);
+    }
 }
